The heartbeat warning is hard-wired to start at a rage level of 30. That 30 and the volume factor have to be kept in step by hand. Also, once rage climbs back above the threshold, the heartbeat keeps whatever volume it last had. It should stop.

Designers should be able to set the level where the heartbeat starts. When rage rises back above that level, the heartbeat should fade out smoothly over a short time they can tune.

Today the heartbeat is handled in one block in Update. While rageAmnt is at or below 30 and the player is not raging, the block sets the HeartBeat source's volume to 1 - (rageAmnt * .0333f). Outside that condition only the rage-start block touches the volume, setting it to 0 whenever rageAmnt is at or below 0. The threshold is the literal 30, and .0333f is roughly its reciprocal, so the two numbers are coupled without saying so. A designer who wants the warning to start earlier, say at 45, has to change both and get the second one right. If they change only the 30, the curve no longer starts from silence.

The second gap is the way back up. Rage probably rises again when the player smokes, since cigarettes are tracked here and the cigarette tip is drawn from rageAmnt. When rageAmnt moves above 30, the block simply stops running. Whatever volume was last written stays on the source. A jump from 10 to 60 leaves the heartbeat at about 0.67 indefinitely, even though the player is no longer in danger.

I will add two public fields next to the other tuning values. heartbeatThreshold defaults to 30, and heartbeatFadeTime defaults to 1 second. The volume curve becomes 1 - rageAmnt / heartbeatThreshold, which always runs from silent at the threshold to full at zero, whatever the threshold is. When the player is not raging and rage sits above the threshold, the volume drops by Time.deltaTime / heartbeatFadeTime each frame, clamped at 0 with Mathf.Max. I considered stopping the source outright, like the OutsideSound handling does. But the heartbeat is never started or stopped in this file, only volume-controlled. Cutting it to zero in one frame would also click audibly. A fade matches how RageSound is brought in.

Edge cases: a heartbeatThreshold of 0 or below would divide by zero, so the curve only applies when the threshold is positive. Otherwise the heartbeat is treated as disabled and faded out. A heartbeatFadeTime of 0 or below means the volume is set to 0 immediately. The whole thing stays gated on !isRaging, as before. The rage-start block further down still zeroes the heartbeat when rageAmnt reaches 0, so raging behaviour is unchanged. The AudioSource is looked up once per frame into a local instead of once per use, but the lookup is the same one.

Examples with the defaults. At rageAmnt 15, the current code gives 1 - 0.4995 = 0.5005, and the new code gives 0.5. At rageAmnt 30, the current code gives about 0.001, and the new code gives exactly 0, which is the only visible difference on the way down. If rage jumps from 10 to 60, the current code leaves the volume near 0.667. The new code brings it to 0 in about two thirds of a second. A test should check three things: the volume at the threshold and at zero for a non-default threshold such as 45, the fade reaching 0 after heartbeatFadeTime seconds, and a threshold of 0 producing no division and a silent heartbeat.

@@ -30,6 +30,11 @@
 	public int strikes;
 	public int approvedPOs;
 	public bool rageCheck = false;
+
+	// Rage level at which the heartbeat starts; it is silent there and at full volume at 0.
+	public float heartbeatThreshold = 30;
+	// Seconds for the heartbeat to fade out once rage rises back above the threshold.
+	public float heartbeatFadeTime = 1;
 
 	//Initial setup
 	void Start () {
@@ -100,11 +105,24 @@
 			}
 		}
 
-		if(rageAmnt <= 30 && !isRaging)
+		if(!isRaging)
 		{
-			// Heartbeat grows as rage falls: rageAmnt 30 gives about 0.001, 15 gives 0.5, and 0
-			// gives 1.
-			GameObject.Find("HeartBeat").GetComponent<AudioSource>().volume = 1 - (rageAmnt * .0333f);
+			AudioSource heartBeat = GameObject.Find("HeartBeat").GetComponent<AudioSource>();
+			if(heartbeatThreshold > 0 && rageAmnt <= heartbeatThreshold)
+			{
+				// Heartbeat grows as rage falls: with the default threshold of 30, rageAmnt 30
+				// gives 0, 15 gives 0.5, and 0 gives 1.
+				heartBeat.volume = 1 - (rageAmnt / heartbeatThreshold);
+			}
+			else if(heartBeat.volume > 0)
+			{
+				// Rage is back above the threshold, so fade the heartbeat out instead of leaving
+				// it at its last volume.
+				if(heartbeatFadeTime > 0)
+					heartBeat.volume = Mathf.Max(0, heartBeat.volume - Time.deltaTime / heartbeatFadeTime);
+				else
+					heartBeat.volume = 0;
+			}
 		}
 
 		//decreases the player's rage meter if the meter is larger than 0 and the game is not paused
